Only two test cases cover compiling a ladder network, and each strings together three unrelated networks. When the first network goes wrong, the other two are never checked, and the test report shows a broad name such as FaultsMakeTheNetworkInvalid that doesn't say which situation broke. The networks are also hard to picture, because they exist only as column and row numbers.

Please have each situation reported on its own, under a name that says what it covers, and show what each placed network looks like beside its test. The networks, expected instruction lists and checks should stay as they are. The old test names may go.

The two existing facts are really six tests. SeriesParallelAndCoilsCompile handles a parallel contact with a fork, then a node that feeds two outputs, then an expression contact. FaultsMakeTheNetworkInvalid handles an empty network, then an open row, then a bridged contact. Each situation takes its own entry of main.Children, and nothing drawn in one is needed by the next. Only the shared method body joins them.

That joining has a cost, because an xUnit assertion throws when it fails. Suppose the first network yields "LD X0; ORI X2; AND X1; OUT Y0" without the rest. Today the first Assert.Equal throws, and neither the MPS network nor the D0>5 network is compiled at all. The report has one failed name, which covers three things and points at none. With separate facts the same fault fails ParallelContactsAndForkCompile alone, and NodeFeedingTwoOutputsCompiles and ExpressionContactCompiles still give their own answers.

The fault cases have the same problem, and their name is also loose. FaultsMakeTheNetworkInvalid suggests that all three networks are tested for Invalid, but the open one is tested for an empty instruction list and IsOpenCircuit. I want names that state what is checked: EmptyNetworkIsInvalid, MissingLineIsAnOpenCircuit and BridgedContactIsAShortCircuit. Whether the open and bridged networks also report Invalid is a fair question, but it is a question about the compiler. I leave it out here, since this work is about how the tests read and report.

I considered a theory with one data row per network. It fits badly: every case places different units through Place and Row, so the rows would need a small language of their own to describe a drawing. The checks differ as well, from a list comparison to IsOpenCircuit. Custom messages on the assertions would name the failing part, but would still stop at the first failure. Plain facts solve both and keep the style already in use.

The second weakness is legibility. A call such as Place(network, LadderUnitModel.Types.VLINE, 0, 0) means little until the reader knows which side of the cell the line is on. The first comment settles it: X0 or not X2 comes before X1, so the VLINE at column 0 has to join the two rows after the contacts, at the right end of the cell. I want that rule written down at Place, because every network with a fork depends on it and a reader now has to work it out again.

Beyond the rule, a small text drawing above each placed network does more than another sentence would. In the first one, X0 and the inverted X2 meet at a node, X1 follows, and a second node drops to the row with X3 and the MOV. Reading it from left to right gives LD X0; ORI X2; AND X1; OUT Y0; AND X3; MOV D0 D1; POP almost directly. A column ruler on top links the picture to the numbers in the calls, with "last" for the output column. The symbols are explained once, at Place, so the drawings need no captions.

The drawings must agree with the placements or they do harm. For the two-output node, the second row starts at column 1 with Row(network, 1, 1, ...), so its line begins at the node and not at the rail. For the open case only X0 at column 0 and Y0 at last are placed, so the picture needs a visible gap. For the bridged case the HLINE sits at column 0 of row 1 and the VLINE at column 0 of row 0, so the lower line runs from the rail to the node just after X0.

The comment on the MPS network also needs better wording. "A fork above an output at the same node" is hard to follow even with the expected list beside it. What the list shows is that the result after X0 is kept by MPS while X1 drives Y0, and taken back by MPP for Y1. Saying it in that order lets the reader check the comment against the string.

Splitting has one mechanical consequence. The second and third compile cases assign to a network variable declared in the first, so each needs its own declaration. The fault cases already declare empty, open and shorted separately. I keep the indices 0, 1 and 2 as they stand, although each fact could now use the first network. That way every list is compiled from the same position as today, and the setup needs no change.

xUnit builds a new instance of the class for every fact, so the setup runs six times where it runs twice now. That is a little more work, and in return no case can inherit units or state from an earlier one. Facts of one class don't run in parallel with each other, so the split adds no overlap between them.

The old method names disappear, which matters only to someone who selects tests by name. That is probably rare, and keeping either name on one third of its former content would mislead. Every expected string and every flag check carries over as it is, so the only visible difference is six named results, each with its own verdict.

@@ -22,6 +22,14 @@
 			last = main.Children[0].Width - 1;
 		}
 
+		/// <summary>
+		/// Places a unit in column x of row y. A VLINE runs down from the right end of its cell to the
+		/// row below.
+		///
+		/// The networks are drawn above the code that places them: | is the left rail, [ ] a contact or
+		/// a box, [/ ] an inverted contact, ( ) a coil and + a node where a VLINE joins two rows. The
+		/// numbers on top are the columns.
+		/// </summary>
 		private static void Place(LadderNetworkModel network, LadderUnitModel.Types type, int x, int y, params string[] args)
 		{
 			LadderUnitModel unit = LadderUnitModel.Create(network, type);
@@ -50,9 +58,14 @@
 		}
 
 		[Fact]
-		public void SeriesParallelAndCoilsCompile()
+		public void ParallelContactsAndForkCompile()
 		{
 			// X0 (or not X2) and X1 drive Y0; after X1 a fork through X3 drives the MOV.
+			//
+			//      0          1          2         last
+			// |--[ X0 ]--+--[ X1 ]--+-------------( Y0 )
+			// |--[/X2 ]--+          |
+			//                       +--[ X3 ]-----[ MOV D0 D1 ]
 			LadderNetworkModel network = main.Children[0];
 			Row(network, 0, 0, LadderUnitModel.Types.OUT, new[] { "Y0" }, "X0", "X1");
 			Place(network, LadderUnitModel.Types.LDI, 0, 1, "X2");
@@ -62,16 +75,32 @@
 			Row(network, 2, 2, LadderUnitModel.Types.MOV, new[] { "D0", "D1" }, "X3");
 			Assert.Equal("LD X0; ORI X2; AND X1; OUT Y0; AND X3; MOV D0 D1; POP", Compile(network));
 			Assert.False(network.Inst.Invalid);
+		}
 
-			// A fork above an output at the same node keeps the result with MPS.
-			network = main.Children[1];
+		[Fact]
+		public void NodeFeedingTwoOutputsCompiles()
+		{
+			// The node after X0 feeds both rows: MPS keeps its result while X1 drives Y0, and MPP takes
+			// it back for Y1.
+			//
+			//      0          1                    last
+			// |--[ X0 ]--+--[ X1 ]----------------( Y0 )
+			//            +------------------------( Y1 )
+			LadderNetworkModel network = main.Children[1];
 			Row(network, 0, 0, LadderUnitModel.Types.OUT, new[] { "Y0" }, "X0", "X1");
 			Place(network, LadderUnitModel.Types.VLINE, 0, 0);
 			Row(network, 1, 1, LadderUnitModel.Types.OUT, new[] { "Y1" });
 			Assert.Equal("LD X0; MPS; AND X1; OUT Y0; MPP; OUT Y1; POP", Compile(network));
+		}
 
+		[Fact]
+		public void ExpressionContactCompiles()
+		{
 			// A contact with no load form starts from A2; the expression is compiled for the C code.
-			network = main.Children[2];
+			//
+			//      0                               last
+			// |--[ D0>5 ]-------------------------( Y0 )
+			LadderNetworkModel network = main.Children[2];
 			Place(network, LadderUnitModel.Types.EXPRB, 0, 0, "D0>5");
 			Row(network, 1, 0, LadderUnitModel.Types.OUT, new[] { "Y0" });
 			Assert.Equal("A2; EXPRB D0>5; OUT Y0; POP", Compile(network));
@@ -79,18 +108,36 @@
 		}
 
 		[Fact]
-		public void FaultsMakeTheNetworkInvalid()
+		public void EmptyNetworkIsInvalid()
 		{
+			// Nothing is placed, so there is no output to drive.
 			LadderNetworkModel empty = main.Children[0];
 			Compile(empty);
 			Assert.True(empty.Inst.Invalid);
+		}
 
+		[Fact]
+		public void MissingLineIsAnOpenCircuit()
+		{
+			// No line leads from X0 to the output, so nothing reaches Y0.
+			//
+			//      0                               last
+			// |--[ X0 ]--                       --( Y0 )
 			LadderNetworkModel open = main.Children[1];
 			Place(open, LadderUnitModel.Types.LD, 0, 0, "X0");
 			Place(open, LadderUnitModel.Types.OUT, last, 0, "Y0");
 			Assert.Equal("", Compile(open));
 			Assert.True(open.Inst.IsOpenCircuit);
+		}
 
+		[Fact]
+		public void BridgedContactIsAShortCircuit()
+		{
+			// The line under X0 joins the rail to the node after it, past the contact.
+			//
+			//      0                               last
+			// |--[ X0 ]--+------------------------( Y0 )
+			// |----------+
 			LadderNetworkModel shorted = main.Children[2];
 			Row(shorted, 0, 0, LadderUnitModel.Types.OUT, new[] { "Y0" }, "X0");
 			Place(shorted, LadderUnitModel.Types.HLINE, 0, 1);
